While dragging a model out of the picker, the user cannot tell whether letting go will place it. The icon looks the same over the table as over any other part of the screen, yet a release away from the table silently throws the model away.

The icon should look visibly fainter wherever a release would discard the model, and normal where it would be added. The two must never disagree. How faint it gets should be adjustable in the inspector, including not at all, with a clearly noticeable default. Which places accept a drop must stay as they are.

The release branch decides between two very different outcomes. If the last object under the pointer sits under the table elements, the squared line's parent or the background, the drop point is converted and handed to AddModel. Otherwise nothing is added, and the selection is cleared all the same. The user learns which of the two happened only afterwards, and in the failing case only because nothing appears.

The cause is that the test for a valid target exists solely inside the MouseUpTrigger branch. During the drag, the class shows the icon once the pointer has left the picker and keeps the scroll position still, but it never asks whether the current spot would accept the model. So the need is really to ask the same question earlier and show the answer on the icon, which is the one thing the user is already watching.

I don't want a second copy of the three IsChildOf checks next to the code that shows the icon. Two copies would drift the first time somebody adds a drop area, and a hint that contradicts the result is worse than no hint. I therefore move the test into a private method, IsOverDropArea, and let both the icon and the release branch call it. Both calls happen in the same Update and read the same _lastPointerEnter, so on the release frame they reach the same verdict.

The method keeps the present rules exactly. A null _lastPointerEnter gives false, as the outer null check does today by skipping the whole block. After that come the same three parents in the same order, still short-circuited. The comment explaining which places count moves along with the test, since that is where a reader will now look for it. The conversion into the Ground parent's local space and the call to AddModel stay in the release branch, one nesting level shallower.

For the look, I considered writing to the icon's color. That would mean remembering the alpha set up in the scene and putting it back, and getting that wrong on some path would leave the icon permanently faded. Setting the alpha on the canvasRenderer avoids this, because it multiplies with the graphic's own colour and leaves that colour alone. Hiding the icon outside the table is another option, but hidden already means that the pointer is still in the picker, and the user would lose sight of the thing being dragged.

The strength of the effect becomes a serialized field, _discardIconAlpha, limited to the range 0 to 1 with a default of 0.4. A value of 1 makes both states look alike and so turns the hint off. Components already saved in scenes or prefabs have no stored value for it, so they should pick up the initializer and show the hint without being touched. That is a visible change by default, and it is the one being asked for.

Take a drag that ends over a toolbar button outside both the picker and the table. Today the icon is drawn at its normal opacity there, none of the three checks matches, and the model vanishes on release. With the new lines IsOverDropArea returns false, so an icon whose own colour has alpha 1 is drawn at 0.4, and one with alpha 0.8 at 0.32. The release still discards the model. If the pointer moves on to a child of the background, the method returns true, the renderer alpha goes back to 1 and a release calls AddModel as before.

No separate reset is needed when a drag ends. The alpha is written on every frame in which the icon is shown, right after the branch that activates it, so a value left from an earlier drag is overwritten before the icon is drawn again. One limit is that a canvasRenderer's alpha covers only its own graphic. If the icon ever gets child graphics they would not fade with it, though for a single RawImage this is enough.

The cost is one more TableComponents lookup and at most three ancestor walks on each frame with the icon visible, where previously this ran only on release. Locator.Get is probably a cheap lookup, but that still has to be checked. The table tests set this component's private fields by name, and every existing field keeps its name and type, so that setup carries on working.

A test should pin down both states and the link between them. With the pointer target under the background, the icon's renderer alpha should be 1 and a release should call AddModel once. With a target outside all three parents, the alpha should equal the configured value and a release should call nothing. A third case should go from the second target to the first within one drag, to show that the icon recovers, and a fourth should set the field to 1 and expect no difference in opacity.

@@ -2,9 +2,10 @@
  * Lets the user drag a model out of a scrolling picker and drop it onto the table. SelectModel
  * stores the chosen model and sizes the floating icon. Update then moves the icon with the
  * pointer, shows it only once the pointer leaves the picker's ScrollRect, and holds the scroll
- * position still meanwhile. On release over the table, the drop point is converted into the Ground
- * parent's local space and passed to the IAddModelAtPosition component on _addModelAtPosition.
- * Every release, and also OnDisable, clears the selection.
+ * position still meanwhile. The icon is drawn fainter wherever a release would discard the model.
+ * On release over the table, the drop point is converted into the Ground parent's local space and
+ * passed to the IAddModelAtPosition component on _addModelAtPosition. Every release, and also
+ * OnDisable, clears the selection.
  */
 using Framework.Common;
 using Framework.Extensions;
@@ -26,6 +27,11 @@
         [SerializeField] ScrollRect _scrollRect;
         [SerializeField] RawImage _selectIcon;
         /// <summary>
+        /// Opacity of the icon while a release would discard the model. It multiplies the alpha of
+        /// the icon's own colour, so 1 turns the hint off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _discardIconAlpha = 0.4f;
+        /// <summary>
         /// Must carry a component implementing IAddModelAtPosition, which is looked up at drop
         /// time.
         /// </summary>
@@ -94,6 +100,25 @@
 
         }
 
+        /// <summary>
+        /// Whether a release at the last pointer target adds the model. A drop counts only over
+        /// the table elements, the squared line's parent or the background. Anywhere else, the
+        /// model is discarded.
+        /// </summary>
+        private bool IsOverDropArea()
+        {
+            if (_lastPointerEnter == null)
+            {
+                return false;
+            }
+
+            var target = _lastPointerEnter.transform;
+            var table = Locator.Get<TableComponents>();
+            return target.IsChildOf(table.TableElements) ||
+                   target.IsChildOf(table.SquaredLine.parent) ||
+                   target.IsChildOf(table.Background.transform);
+        }
+
         void Update()
         {
             if (_selectedModel.Value != null)
@@ -121,6 +146,10 @@
                     }
 
                     _scrollRect.horizontalNormalizedPosition = _lastNormalizedPosition;
+
+                    // Set on the renderer, so the colour configured on the icon stays untouched.
+                    // Written every frame the icon is shown, so no earlier drag's value remains.
+                    _selectIcon.canvasRenderer.SetAlpha(IsOverDropArea() ? 1f : _discardIconAlpha);
                 }
                 else if (_selectIcon.gameObject.activeSelf)
                 {
@@ -153,22 +182,14 @@
 
                 if (TouchManager.MouseUpTrigger())
                 {
-                    if (_lastPointerEnter != null)
-                    {
-                        // A drop counts only over the table elements, the squared line's parent or
-                        // the background. Anywhere else, the model is discarded.
-                        if (_lastPointerEnter.transform.IsChildOf(Locator.Get<TableComponents>().TableElements) ||
-                            _lastPointerEnter.transform.IsChildOf(Locator.Get<TableComponents>().SquaredLine.parent) ||
-                            _lastPointerEnter.transform.IsChildOf(Locator.Get<TableComponents>().Background
-                                .transform))
-                        {
-                            // Converted into the Ground parent's local space, so the added model
-                            // lands where the pointer was on the table.
-                            _dropPosition = Locator.Get<TableComponents>().Ground.transform.parent
-                                .InverseTransformPoint(TouchManager.GetTouchPosition());
-                            _addModelAtPosition.GetComponent<IAddModelAtPosition>()
-                                .AddModel(_selectedModel, _dropPosition);
-                        }
+                    if (IsOverDropArea())
+                    {
+                        // Converted into the Ground parent's local space, so the added model
+                        // lands where the pointer was on the table.
+                        _dropPosition = Locator.Get<TableComponents>().Ground.transform.parent
+                            .InverseTransformPoint(TouchManager.GetTouchPosition());
+                        _addModelAtPosition.GetComponent<IAddModelAtPosition>()
+                            .AddModel(_selectedModel, _dropPosition);
                     }
 
 
